The storage schema publishes fixed defaults for its optional action parameters. A host that does not want a restart or a data copy by default, or that wants a missing database created, cannot say so in the metadata. The diagnostics timeout is always advertised as "0", and the two maintenance job durations have no default at all. Let a host choose these defaults before the types are registered. Database configuration and validation must always advertise the same choices. A host that chooses nothing must get exactly the metadata it gets today, and the owner override default stays fixed at "false".

The defaults in question are literals handed to HasDefaultValue while the types are registered. For configureDatabase, restart and copyData are given "true", while overrideOwner and createMissingDatabase are given "false". validateDatabase repeats the same four values. The timeout of runDiagnostics is "0", and the two int parameters of runMaintenance are marked Optional and get no default. The constructor is empty, so a host has nothing to set.

That is a real gap for a schema contributor. These defaults are what a client reads in the metadata to know what an omitted argument means. An installation that prefers not to restart when its database is reconfigured still advertises "true", and the only way around that is for every client to pass restart explicitly. For the maintenance durations it is worse: the client learns only that they may be left out.

I make the choices public properties on the builder, set to today's values in the existing constructor. A second constructor taking six values is the obvious alternative, but three bools followed by three numbers read badly at the call site. A builder like this is also probably created through its parameterless constructor by whatever collects schema builders, and some containers prefer the longest constructor they can satisfy. Properties leave that path alone, and a host can set just the one value it cares about.

Adding arguments to RegisterTypes is not an option I want. The class implements ISchemaBuilder, and the method takes only the IModelBuilder, so widening it would reach every other implementer for the sake of a storage setting. The choices belong to this builder, and it can hold them until registration reads them.

The header comment says the class keeps no state between its two phases. Once it has properties, that sentence misleads, so I reword it: the class holds the chosen defaults, RegisterTypes reads them, and the post-build phase does not depend on them. The comments beside the affected parameters need the same care, because they state the literal values or say that there is no default.

The pair of database actions is where a mistake is easiest. The present comment warns that a change to one list is not carried over to the other. If only configureDatabase followed the host's choice, a client could validate a setup under one set of assumptions and apply it under another. Both actions therefore read the same three properties. The lists themselves are still written twice, so the comment keeps its warning for everything else.

I leave overrideOwner fixed at "false" in both actions. Taking over ownership is something a caller ought to ask for on each call, and a host-wide switch that flips it quietly is not a convenience I want to offer. The database name also keeps its own default, since the need here is about behaviour flags and durations, not about where the database lives.

The text form of the values matters. HasDefaultValue receives lower-case "true" and "false" today, whereas calling ToString on a bool in .NET yields "True" and "False". Passing that through would change the metadata even for a host that sets nothing. XmlConvert.ToString produces the lower-case form for bool and a culture-independent form for int, which also suits metadata normally written as XML. It covers both types with one standard call, so I need no private formatting helper, only an import of System.Xml.

The maintenance durations have to distinguish "no default" from "a default of zero", so those two properties are nullable ints that start out null. RegisterTypes calls HasDefaultValue on them only when a value is present. The existing statements already discard what HasDefaultValue returns, so keeping the result of Optional and calling it in a separate statement relies on the same behaviour. The diagnostics timeout already has a default, so a plain int that starts at 0 is enough.

Take a host that sets the restart choice to false and touches nothing else. Under the present lines that cannot be expressed, and both database actions advertise restart as "true". With the new lines both advertise "false", while copyData stays "true" and overrideOwner and createMissingDatabase stay "false". The timeout is still "0", and the two maintenance parameters still carry no default.

Take another host that sets the diagnostics timeout to 300 and the restart delay to 5, leaving the maximum duration unset. Today the metadata says "0" for the timeout and nothing for either maintenance parameter. Afterwards it says "300" for the timeout and "5" for restartDelay, and maxMaintenanceDuration remains optional without a default. Setting the restart delay to 0 advertises "0", which is deliberately different from leaving it null.

I do not range-check the numbers. The declarations say neither what unit they use nor whether a negative value has a meaning to the service, so a check here would be a guess. The values are read when RegisterTypes runs, which means a later assignment does not alter a model that is already registered. The comment above the properties says this, because it is the one surprise a host could run into.

One thing still has to be checked outside this class. Publishing a default tells clients what to expect, but the code that carries out the actions probably decides for itself what a missing argument means. A host that changes an advertised default has to make sure its handlers agree. I word the properties as advertised defaults so they do not promise more than the schema can deliver.

A test should first pin the untouched builder: the same default texts as now for all four database flags in both actions, "0" for the timeout, and no default on the maintenance parameters. A second should set every property away from its initial value and compare the two database actions with each other as well as with the expected lower-case text. A third should separate null from 0 for each maintenance duration, because that is the only conditional part.

@@ -1,6 +1,8 @@
 /*
- * Builds the storage part of the OData (EDM) model in two phases, and the class keeps no state
- * between them. RegisterTypes works through an IModelBuilder. It declares an "externalLinks"
+ * Builds the storage part of the OData (EDM) model in two phases. The only state the class keeps
+ * is the set of advertised defaults a host may choose. RegisterTypes reads them, and the second
+ * phase does not depend on them.
+ * RegisterTypes works through an IModelBuilder. It declares an "externalLinks"
  * singleton, the storageSettings entity with its bound database actions, and a runMaintenance
  * action on maintenanceJob. OnPostBuild then edits the finished EdmModel directly. It looks up the
  * serviceRoot and entity types there and adds hand-built elements: a compactStorage action, an
@@ -9,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using Cyverex.ServiceManager.Schema.Contracts;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
 using Cyverex.ServiceManager.Schema.Contracts.Models;
@@ -30,9 +33,57 @@
         /// </summary>
         public SchemaBuilder()
         {
+            // The two maintenance durations stay null, which means that no default is advertised.
+            RestartByDefault = true;
+            CopyDataByDefault = true;
+            CreateMissingDatabaseByDefault = false;
+            DefaultDiagnosticsTimeout = 0;
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        // All of these are read while RegisterTypes runs. Setting one afterwards does not alter a
+        // model that has already been registered.
+
+        /// <summary>
+        /// Gets or sets the advertised default of the "restart" parameter of the
+        /// configureDatabase and validateDatabase actions. Initially <c>true</c>.
+        /// </summary>
+        public bool RestartByDefault { get; set; }
+
+        /// <summary>
+        /// Gets or sets the advertised default of the "copyData" parameter of the
+        /// configureDatabase and validateDatabase actions. Initially <c>true</c>.
+        /// </summary>
+        public bool CopyDataByDefault { get; set; }
+
+        /// <summary>
+        /// Gets or sets the advertised default of the "createMissingDatabase" parameter of the
+        /// configureDatabase and validateDatabase actions. Initially <c>false</c>.
+        /// </summary>
+        public bool CreateMissingDatabaseByDefault { get; set; }
+
+        /// <summary>
+        /// Gets or sets the advertised default of the "timeout" parameter of the runDiagnostics
+        /// action. Initially 0.
+        /// </summary>
+        public int DefaultDiagnosticsTimeout { get; set; }
+
+        /// <summary>
+        /// Gets or sets the advertised default of the "restartDelay" parameter of the
+        /// runMaintenance action, or <c>null</c> to advertise none. Initially <c>null</c>.
+        /// </summary>
+        public int? DefaultRestartDelay { get; set; }
+
+        /// <summary>
+        /// Gets or sets the advertised default of the "maxMaintenanceDuration" parameter of the
+        /// runMaintenance action, or <c>null</c> to advertise none. Initially <c>null</c>.
+        /// </summary>
+        public int? DefaultMaxMaintenanceDuration { get; set; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -59,13 +110,15 @@
             action.Parameter<string>("password").Optional();
             action.Parameter<string>("additionalParameters").Optional();
             // Boolean defaults are handed to HasDefaultValue as text ("true", "false"), the same
-            // way the string and int defaults are given.
-            action.Parameter<bool>("restart").Optional().HasDefaultValue("true");
-            action.Parameter<bool>("copyData").Optional().HasDefaultValue("true");
+            // way the string and int defaults are given. XmlConvert yields that lower-case form,
+            // which bool.ToString does not. overrideOwner is not open to the host's choice.
+            action.Parameter<bool>("restart").Optional().HasDefaultValue(XmlConvert.ToString(RestartByDefault));
+            action.Parameter<bool>("copyData").Optional().HasDefaultValue(XmlConvert.ToString(CopyDataByDefault));
             action.Parameter<bool>("overrideOwner").Optional().HasDefaultValue("false");
-            action.Parameter<bool>("createMissingDatabase").Optional().HasDefaultValue("false");
+            action.Parameter<bool>("createMissingDatabase").Optional().HasDefaultValue(XmlConvert.ToString(CreateMissingDatabaseByDefault));
             // validateDatabase repeats configureDatabase's parameter list and defaults one for
-            // one, so a change to one list is not carried over to the other.
+            // one. The defaults a host can choose come from the same properties in both; any other
+            // change to one list is not carried over to the other.
             var action1 = entityType.Action("validateDatabase");
             action1.Parameter<string>("server").Required();
             action1.Parameter<string>("database").Required().HasDefaultValue("Cyverex.SvcMgr");
@@ -74,10 +127,10 @@
             action1.Parameter<string>("user").Optional();
             action1.Parameter<string>("password").Optional();
             action1.Parameter<string>("additionalParameters").Optional();
-            action1.Parameter<bool>("restart").Optional().HasDefaultValue("true");
-            action1.Parameter<bool>("copyData").Optional().HasDefaultValue("true");
+            action1.Parameter<bool>("restart").Optional().HasDefaultValue(XmlConvert.ToString(RestartByDefault));
+            action1.Parameter<bool>("copyData").Optional().HasDefaultValue(XmlConvert.ToString(CopyDataByDefault));
             action1.Parameter<bool>("overrideOwner").Optional().HasDefaultValue("false");
-            action1.Parameter<bool>("createMissingDatabase").Optional().HasDefaultValue("false");
+            action1.Parameter<bool>("createMissingDatabase").Optional().HasDefaultValue(XmlConvert.ToString(CreateMissingDatabaseByDefault));
             // configureCredentials takes only the three credential parameters, all optional and
             // with no defaults.
             var action2 = entityType.Action("configureCredentials");
@@ -92,19 +145,29 @@
             action4.Parameter<string>("login").Required();
             var action5 = entityType.Action("grantSysAdmin");
             action5.Parameter<string>("login").Required();
-            // runDiagnostics requires a command; timeout defaults to "0", and the three flags
-            // default to "false".
+            // runDiagnostics requires a command; timeout defaults to "0" unless the host chooses
+            // another value, and the three flags default to "false".
             var action6 = entityType.Action("runDiagnostics");
             action6.Parameter<string>("command").Required();
-            action6.Parameter<int>("timeout").Optional().HasDefaultValue("0");
+            action6.Parameter<int>("timeout").Optional().HasDefaultValue(XmlConvert.ToString(DefaultDiagnosticsTimeout));
             action6.Parameter<bool>("collectOutput").Optional().HasDefaultValue("false");
             action6.Parameter<bool>("wait").Optional().HasDefaultValue("false");
             action6.Parameter<bool>("master").Optional().HasDefaultValue("false");
             // The maintenanceJob entity type returned by AddEntity is not kept; only its
-            // runMaintenance action is used, and both int parameters are optional with no default.
+            // runMaintenance action is used. Both int parameters are optional, and each gets a
+            // default only when the host has chosen one. A chosen 0 is advertised as "0".
             var actiononmaintenanceJob = modelBuilder.AddEntity<maintenanceJob>(null).Action("runMaintenance");
-            actiononmaintenanceJob.Parameter<int>("restartDelay").Optional();
-            actiononmaintenanceJob.Parameter<int>("maxMaintenanceDuration").Optional();
+            var restartDelay = actiononmaintenanceJob.Parameter<int>("restartDelay").Optional();
+            if (DefaultRestartDelay.HasValue)
+            {
+                restartDelay.HasDefaultValue(XmlConvert.ToString(DefaultRestartDelay.Value));
+            }
+
+            var maxMaintenanceDuration = actiononmaintenanceJob.Parameter<int>("maxMaintenanceDuration").Optional();
+            if (DefaultMaxMaintenanceDuration.HasValue)
+            {
+                maxMaintenanceDuration.HasDefaultValue(XmlConvert.ToString(DefaultMaxMaintenanceDuration.Value));
+            }
         }
 
         /// <summary>
